The applicability checks for a processor answer yes as soon as a single one of the given teeth can be treated. That suits a context menu, but not the "double check" before a CLI process. Someone about to run an action on several teeth gets a yes even though some of them would be left out.

The checker class should let its caller ask the stricter question: can this processor be applied to every tooth I passed? This is wanted for the plain check, the wizard check and the wizard priority check. Existing calls must keep their present answers.

The class comment names two uses: context menu and wizard checks, and a "double check" before something like a CLI process. The three checks only serve the first one well. Each takes the applicable teeth that come back and tests `teeth.Item1.Count > 0`, with the two wizard variants also wanting `teeth.Item2 > 0`. None of them looks at `tryTeeth` again after handing it over, so "one tooth fits" and "all teeth fit" are the same answer.

Take a request for teeth 14, 15 and 16 where the processor returns 14 and 15. `IsApplicableProcessor` gives true today, because the count is 2. If the wizard configuration yields 2 for high priority, `IsApplicableProcessorInWizardWithPriority` returns 2. For a menu entry that is right, since the action is worth offering. For a caller about to run on exactly those three teeth it is misleading, because 16 is silently not covered. With the stricter question the first call has to give false and the second 0, while the existing calls still give true and 2.

I add the choice as a `requireAllTeeth` argument on an overload of each check, and let the existing methods pass false. Appending an optional parameter to the current methods looks shorter, but the class implements `IProcessorApplicableCheckerService`, and an optional parameter is still part of the signature, so the methods would probably stop matching the interface. In the overloads the flag has no default. That keeps resolution clear: a call with only teeth, or with teeth and a priority override, can only bind to the method it binds to now.

A caller could work the answer out from the tuple of `GetApplicableTeethOfProcessor`, but would then have to repeat the null case, the `Item2` rule and the comparison each time. Those rules already sit in these three methods, so the strict variant belongs next to them. The shared part goes into one private helper, `HasRequiredTeeth`, so the three checks cannot drift apart on what "all" means.

Comparing counts would be the tempting way to test for "all", and I avoid it. If the request names a tooth twice and the processor returns it once, the counts differ although nothing is missing. If the processor returns a tooth nobody asked for, the counts can match although one is missing. So the helper asks whether every requested tooth is contained in the applicable list. The processor receives `tryTeeth.ToList()`, its own copy, so whatever it does to that list leaves the caller's collection intact for the comparison. The quadratic lookup is of no concern for the number of teeth in a jaw.

An empty request needs care, because "all of nothing" is true. The helper therefore keeps the test for an empty applicable list first, and a processor that returns no teeth is refused in both modes. A missing processor still gives false or 0 through the null test, before the helper is reached. In the lenient mode the helper never enumerates `tryTeeth`, so existing callers see no extra pass over a lazy sequence. In the strict mode there is one more pass, and a sequence that builds new `Tooth` objects each time could fail to match, depending on how `Tooth` compares. Passing a list avoids that.

One limit remains. The service is registered as `IProcessorApplicableCheckerService`, and `SmileVidConfigService` holds it by that type. The overloads are public on the class, but code that goes through the interface can use them only once the interface declares them too. That is a separate step, and nothing here blocks it.

A test should pin the partial case in both modes for all three checks, with full coverage giving the same result either way. It should also cover an empty applicable list, a request with a duplicate tooth, and a returned set of equal size that contains a different tooth. For the wizard variants, full coverage with a configuration value of 0 must still be refused.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Can be used without context menu/wizard related.
     /// Can also be used before for example a cli process is called, just to "double check" if the wanted action really have teeth it can be applied to.
+    /// Use the overloads with 'requireAllTeeth' to check that the action can be applied to every one of the given teeth.
     /// </summary>
     internal class ProcessorApplicableCheckerService : IProcessorApplicableCheckerService
     {
@@ -35,18 +36,32 @@
         /// <returns>true if the logic processor has no read attributes for context menu or wizard. But has then at least 'teeth'. otherwise returns true only if applicable teeth contains at least one item.</returns>
         public bool IsApplicableProcessor<TProcessor>(IEnumerable<Tooth> tryTeeth) where TProcessor : class, IIProcessor
         {
+            return IsApplicableProcessor<TProcessor>(tryTeeth, false);
+        }
+
+        /// <param name="tryTeeth">will be set to 'teeth', returns non null value if there are ToothSelected, Teeth, LowerTeeth, UpperTeeth attributes. </param>
+        /// <param name="requireAllTeeth">if true, every tooth of tryTeeth has to be applicable, if false one applicable tooth is enough. </param>
+        public bool IsApplicableProcessor<TProcessor>(IEnumerable<Tooth> tryTeeth, bool requireAllTeeth) where TProcessor : class, IIProcessor
+        {
             Tuple<List<Tooth>, int> teeth = GetApplicableTeethOfProcessor<TProcessor>(tryTeeth);
             // Null means no processor instance could be created.
-            return teeth != null && teeth.Item1.Count > 0;
+            return teeth != null && HasRequiredTeeth(tryTeeth, teeth.Item1, requireAllTeeth);
         }
 
         /// <param name="tryTeeth">will be set to 'teeth', returns non null value if there are ToothSelected, Teeth, LowerTeeth, UpperTeeth attributes. </param>
         public bool IsApplicableProcessorInWizard<TProcessor>(IEnumerable<Tooth> tryTeeth) where TProcessor : class, IIProcessor
         {
+            return IsApplicableProcessorInWizard<TProcessor>(tryTeeth, false);
+        }
+
+        /// <param name="tryTeeth">will be set to 'teeth', returns non null value if there are ToothSelected, Teeth, LowerTeeth, UpperTeeth attributes. </param>
+        /// <param name="requireAllTeeth">if true, every tooth of tryTeeth has to be applicable, if false one applicable tooth is enough. </param>
+        public bool IsApplicableProcessorInWizard<TProcessor>(IEnumerable<Tooth> tryTeeth, bool requireAllTeeth) where TProcessor : class, IIProcessor
+        {
             Tuple<List<Tooth>, int> teeth = GetApplicableTeethOfProcessor<TProcessor>(tryTeeth, true);
             // Item2 above zero requires a matching wizard configuration, not just applicable
             // teeth.
-            return teeth != null && teeth.Item1.Count > 0 && teeth.Item2 > 0;
+            return teeth != null && HasRequiredTeeth(tryTeeth, teeth.Item1, requireAllTeeth) && teeth.Item2 > 0;
         }
 
         /// <param name="tryTeeth">will be set to 'teeth', returns non null value if there are ToothSelected, Teeth, LowerTeeth, UpperTeeth attributes. </param>
@@ -54,8 +69,17 @@
         /// <returns>returns 0 if no common configuration is found, 1 for low, 2 for high priorized. </returns>
         public int IsApplicableProcessorInWizardWithPriority<TProcessor>(IEnumerable<Tooth> tryTeeth, int? overrideHighPriorityValueWithThis = null) where TProcessor : class, IIProcessor
         {
+            return IsApplicableProcessorInWizardWithPriority<TProcessor>(tryTeeth, overrideHighPriorityValueWithThis, false);
+        }
+
+        /// <param name="tryTeeth">will be set to 'teeth', returns non null value if there are ToothSelected, Teeth, LowerTeeth, UpperTeeth attributes. </param>
+        /// <param name="overrideHighPriorityValueWithThis">see the overload without 'requireAllTeeth'. </param>
+        /// <param name="requireAllTeeth">if true, every tooth of tryTeeth has to be applicable, if false one applicable tooth is enough. </param>
+        /// <returns>returns 0 if no common configuration is found or the required teeth are not applicable, 1 for low, 2 for high priorized. </returns>
+        public int IsApplicableProcessorInWizardWithPriority<TProcessor>(IEnumerable<Tooth> tryTeeth, int? overrideHighPriorityValueWithThis, bool requireAllTeeth) where TProcessor : class, IIProcessor
+        {
             Tuple<List<Tooth>, int> teeth = GetApplicableTeethOfProcessor<TProcessor>(tryTeeth, true, overrideHighPriorityValueWithThis);
-            if (teeth != null && teeth.Item1.Count > 0 && teeth.Item2 > 0)
+            if (teeth != null && HasRequiredTeeth(tryTeeth, teeth.Item1, requireAllTeeth) && teeth.Item2 > 0)
             {
                 // 1 for low and 2 for high priority; every other case returns 0.
                 return teeth.Item2;
@@ -82,6 +106,18 @@
             processorInstance.Teeth = tryTeeth.ToList();
             // hasConfiguration starts at 0 and is set by the processor through ref.
             return new Tuple<List<Tooth>, int>(processorInstance.GetApplicableTeeth(tryTeeth.ToList(), ref hasConfiguration), hasConfiguration);
+        }
+
+        private static bool HasRequiredTeeth(IEnumerable<Tooth> tryTeeth, List<Tooth> applicableTeeth, bool requireAllTeeth)
+        {
+            // Also refuses an empty request, for which All below would be true.
+            if (applicableTeeth.Count == 0)
+            {
+                return false;
+            }
+
+            // Compares the teeth and not the counts, which may differ for duplicates.
+            return !requireAllTeeth || tryTeeth.All(tooth => applicableTeeth.Contains(tooth));
         }
 
         private IIProcessor GetProcessorInstance<TProcessor>() where TProcessor : class, IIProcessor
